The constructor of the transaction engine connection and `ReinitializeWithNewCertificates` each spell out the same work: store the root and client certificate, build a `NetworkConnectionsSet` from them with six arguments, and record the pair in the state object. The two copies differ only in order and in where one argument comes from, so a setting added to one can easily be missed in the other. A connection would then behave differently after a certificate change than after a fresh start. Taking a certificate pair into use should be described in one place, with no change in behaviour for callers.

Two places in this class take a certificate pair into use. The constructor builds a `NetworkConnectionsSet`, stores `RootCert` and `ClientCert`, and further down calls `AddCertificateDataToStateObject`. `ReinitializeWithNewCertificates` calls `Close`, stores the two certificates, builds the set again and makes the same recording call. The two constructions name the same six arguments. The only textual difference is that the constructor passes its `managementServerInfo` parameter while the other passes the `ManagementServerInfo` property, which the constructor fills from that same parameter.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If the set gains an optional argument and only the constructor passes it, everything compiles, and the difference appears only once certificates are swapped on a live connection. The comment in the constructor, saying that reinitialization records the new pair the same way, already shows that a reader has to be told about the link by hand.

I put the shared steps into one private method, `ApplyCertificates`, taking the root and then the client certificate, which is the order both callers already use. It stores the pair, builds the set and records the certificates. A narrower helper that only returned a new set would remove the long argument list but leave both callers responsible for storing and recording, and those three steps have to stay together. Having the constructor call `ReinitializeWithNewCertificates` would be wrong, since that method begins with `Close`, and at construction there is no set to close.

The order inside the constructor needs care. At present the set is built first, from parameters, before any field is assigned. The new method reads `componentId`, `paType`, `ManagementServerInfo` and `stateObject` from the object, so calling it at the top would hand the set nulls without any compiler complaint. I therefore call it where the recording call stands now, after `componentConnectedFrom` is assigned, and say so in a comment there. The recording step already depends on fields being assigned, so that position suits both.

For a concrete case, take component id "pa-1", adapter type "TR", root certificate R1 and client certificate C1. Under the present lines the constructor passes "pa-1", "TR", the server collection, R1, C1 and the state object to the set, and then records C1 and R1. Under the new lines the fields hold "pa-1" and "TR" by the time `ApplyCertificates` runs, so the set receives the same six values and the same recording call follows. Swapping to R2 and C2 closes the old set, stores R2 and C2, builds a set with "pa-1", "TR" and the new pair, and records C2 and R2, in the same sequence as now.

Failure cases barely move. If building the set throws in the constructor, it now does so after the fields are assigned instead of before, but the caller never receives the object, so that makes no difference to it. During reinitialization the certificates are already stored before the set is built, and I keep that order, so a failure there leaves the same state behind. `AddCertificateDataToStateObject` takes the client certificate first, the reverse of the order used elsewhere, and having a single call to it leaves one less chance of swapping the two.

The new method should not close, subscribe or initialize anything. Closing stays in `ReinitializeWithNewCertificates`, ahead of the call, because the old set has to be unsubscribed and disposed before its reference is overwritten. The debug messages also stay with their callers, since their texts differ. Both public signatures keep their shape, so callers have nothing to adapt.

A test can pin this down with a substitute state object and two pairs of self-signed certificates. After construction, the thumbprints of the first pair should have been recorded, client before root. After a swap, the thumbprints of the second pair should follow in the same order. Whether the arguments given to the set can be observed directly depends on that class and still has to be checked; if they cannot, reading through the single remaining construction is probably enough.

@@ -114,26 +114,15 @@
     /// </summary>
     public TransactionEngineConnectionNG(IManagementServerInfoCollection managementServerInfo, string paType, X509Certificate2 rootCert, X509Certificate2 clientCert, string componentId, ComponentType componentConnectedTo, ComponentType componentConnectedFrom, IStateObject stateObject)
     {
-        this.connectionsSet = new NetworkConnectionsSet(
-            componentId: componentId,
-            paType: paType,
-            managementServerInfo: managementServerInfo,
-            rootCert: rootCert,
-            clientCert: clientCert,
-            stateObject: stateObject);
-
         this.ManagementServerInfo = managementServerInfo;
         this.paType = paType;
-        RootCert = rootCert;
-        ClientCert = clientCert;
         this.stateObject = stateObject;
         this.componentId = componentId;
         this.componentConnectedTo = componentConnectedTo;
         this.componentConnectedFrom = componentConnectedFrom;
 
-        // Records both certificates' thumbprints and expiry dates in the shared state object.
-        // Reinitialization records the new pair the same way.
-        AddCertificateDataToStateObject(clientCert, rootCert);
+        // Must follow the assignments above, because the connection set is built from them.
+        ApplyCertificates(rootCert, clientCert);
 
         Log.Debug($"Transaction engine connection created with root certificate: {rootCert.Thumbprint}, client certificate: {clientCert.Thumbprint}, PA type: {paType}, connected to: {componentConnectedTo}, connecting from: {componentConnectedFrom}, component ID: {componentId}");
     }
@@ -149,19 +138,7 @@
         // also cancels the reader loop, so queue draining resumes only after a later Start.
         Close();
 
-        RootCert = rootCert;
-        ClientCert = clientCert;
-        // Rebuilt with the same component id, adapter type, server collection and state object;
-        // only the certificates change.
-        this.connectionsSet = new NetworkConnectionsSet(
-            componentId: componentId,
-            paType: paType,
-            managementServerInfo: ManagementServerInfo,
-            rootCert: rootCert,
-            clientCert: clientCert,
-            stateObject: stateObject);
-
-        AddCertificateDataToStateObject(clientCert, rootCert);
+        ApplyCertificates(rootCert, clientCert);
 
         Log.Debug($"Changing transaction engine connection certificates to root certificate: {rootCert.Thumbprint}, client certificate: {clientCert.Thumbprint}");
 
@@ -439,6 +416,28 @@
         Log.Debug($"Received (from {connection.ToStringSafe()}) protocol adapter message");
     }
 
+    /// <summary>
+    /// Stores the certificate pair, builds a connection set that uses it and records it in the
+    /// state object. Every set gets the same component id, adapter type, server collection and
+    /// state object; only the certificates differ. The set is neither subscribed to nor
+    /// initialized here, and a previous set must already be closed.
+    /// </summary>
+    private void ApplyCertificates(X509Certificate2 rootCert, X509Certificate2 clientCert)
+    {
+        RootCert = rootCert;
+        ClientCert = clientCert;
+        this.connectionsSet = new NetworkConnectionsSet(
+            componentId: componentId,
+            paType: paType,
+            managementServerInfo: ManagementServerInfo,
+            rootCert: rootCert,
+            clientCert: clientCert,
+            stateObject: stateObject);
+
+        // Records both certificates' thumbprints and expiry dates in the shared state object.
+        AddCertificateDataToStateObject(clientCert, rootCert);
+    }
+
     private void AddCertificateDataToStateObject(X509Certificate2 certificate, X509Certificate2 rootCertificate)
     {
         // Client certificate record: the issuer is the component connected to, the protocol is
